The supplier list shows an "区域" (area) column built from the city and province names. It handles incomplete location data badly. A supplier with only a city shows "City-", one with only a province shows "-Province", and one with neither shows a lone "-". Stray spaces around either name are kept in the column. For a municipality, where the city and province names are the same, the name appears twice.

The area text should:
- show only the parts that are present, with no leftover separator;
- be empty when neither part is set;
- ignore surrounding whitespace;
- show a name once when city and province match.

The raw city and province values must stay exactly as loaded.

Today `Area` is a single `string.Format("{0}-{1}", cityName, provinceName)`. The comment above it already notes the consequence: `string.Format` writes a null argument as empty text. So when both fields are unset the result is "-". When only the city is known, say "A", the result is "A-". When only the province "B" is known, it is "-B". The format copies each field as it is, so a city of " A " with province "B" becomes " A -B". A city stored as "上海市" with the province also "上海市" becomes "上海市-上海市".

`Area` carries the `ModelTag` caption "区域". This is a display string, and a column of dashes and half-dashes is exactly the kind of noise a user notices. It is also the only derived property in the class, so it is the one place where this can go wrong.

The root cause is that the getter treats both parts as always present. Formatting is done in one step with a fixed separator, so there is nowhere to decide what to do when a part is missing or redundant. The fix belongs in the getter itself. `Area` has no setter, and the header comment says so; the province and city properties are the only way its inputs change. The result therefore has to be worked out at read time from `cityName` and `provinceName`.

I want to keep the stored values untouched. `ProvinceName` and `CityName` are plain wrappers, and the data layer fills this model through `Helper.QueryForList<Model.SupplyDetailModel>`. The goods tests compare `detail.CityName` against `city.CityName` directly.

I could trim in the setters, which is what the current field-wrapper shape might tempt someone into. That would change what those properties return, and those properties are compared as-is elsewhere. So I normalise copies inside the computation only. The fields and their properties keep returning exactly what was stored, and I will say so in their doc comments.

The other obvious option is to keep `string.Format` and strip a leading or trailing "-" afterwards. That fails when a legitimate name itself starts or ends with a hyphen. It also cannot notice the duplicate-name case, and it tangles three rules into string surgery. Deciding on the parts first and formatting last is clearer.

The new getter calls a private static helper, `BuildArea(cityName, provinceName)`. Keeping the helper static and giving it parameters means it depends only on what it is given. The getter stays a one-liner like every other accessor in the class.

A second small static helper, `NormalizeAreaPart`, turns null into `string.Empty` and otherwise returns `Trim()`. I deliberately avoid `string.IsNullOrWhiteSpace`. The file targets whatever framework the rest of the solution uses, and a null check plus `Trim()` plus a `Length == 0` test works on any of them. With that, "blank" means null, empty, or whitespace-only, and all three behave the same.

`BuildArea` then makes four decisions in order:
- If the city part is empty, it returns the province part. That covers "province only" and, when the province is also empty, gives the empty string for "nothing set".
- If the province part is empty, it returns the city part.
- If the two parts are equal, it returns the city part once.
- Otherwise it joins city, separator and province.

The order of city first, province second is unchanged from today's format. The header comment and the `Area` comment already promise that order, and I keep that wording.

For the separator I introduce a private constant holding "-" next to the fields, instead of burying the literal in a format string. It documents what the character is for. It is private, so no caller and no mapping can come to depend on it. The join uses `string.Format("{0}{1}{2}", ...)`, which keeps to the formatting call the file already uses.

For equality I use the string `==` operator. It compares ordinally, which is what I want for identical names. It also means I do not need `using System;` just to reach `StringComparison`, so the single `WMS.MyAttribute` import stays as it is.

I am not trying to collapse near-matches such as a province "上海" against a city "上海市". That would mean guessing at naming conventions. Only exact matches after trimming are shown once.

Worked examples under the present getter and the new one:
- City "A", province "B": "A-B" today, still "A-B".
- City "A", province null: "A-" today, "A".
- City null, province "B": "-B" today, "B".
- Neither set: "-" today, "".
- City " A ", province " B ": " A - B " today, "A-B".
- City "上海市", province "上海市": "上海市-上海市" today, "上海市".
- City "  " (whitespace only), province "B": "  -B" today, "B".

Existing callers should be safe. `SupplyDetailBLL.Select` returns the list straight from the data layer, and nothing in the model writes to `Area`. The where-model derives from this class, so it inherits the new `Area` behaviour. That is harmless because it only adds filter IDs and `Area` has no setter for the mapping to bind to. Probably no mapping statement references `Area` at all, since it cannot be assigned, but that is worth a quick look in the map file before relying on it.

Comments that become false have to be mended. The `Area` comment currently explains the "-" result for both-unset via `string.Format`'s null handling; that explanation no longer applies, so I rewrite it to state the new rules. The header comment says `Area` combines city and province into one string; I extend it to say blank parts are left out and a duplicated name appears once. The field comment about `provinceName` and `cityName` feeding `Area` stays true, and I add that their stored values are never trimmed by `Area`. The "Set these instead of Area" doc on `ProvinceName` stays and gains the same note, and `CityName` gets a matching summary.

A test should pin down each case in the table above. The simplest form constructs a `SupplyDetailModel`, sets `CityName` and `ProvinceName`, and asserts `Area`. It should include the both-null case returning "" rather than null, since a display column may call methods on the value. It should also assert that `CityName` still returns " A " after `Area` is read as "A-B", which proves the normalisation does not leak back into the stored fields.

@@ -2,9 +2,9 @@
  * Read model describing a supplier for display: the names of its type, credit rank and buyer,
  * contact details and location names, keyed by SupplyId. Most properties carry ModelTag captions;
  * SupplyId, ProvinceName and CityName do not, and the derived Area property is tagged instead,
- * combining city and province into one string. Every property except Area is a plain field
- * wrapper, and Area has no setter. SupplyDetailWhereModel derives from this class to add filter
- * IDs.
+ * combining city and province into one trimmed string that leaves out blank parts and shows a
+ * city equal to its province only once. Every property except Area is a plain field wrapper,
+ * and Area has no setter. SupplyDetailWhereModel derives from this class to add filter IDs.
  */
 using WMS.MyAttribute;
 
@@ -24,12 +24,18 @@
         private string mobile;
         /// <summary>
         /// provinceName and cityName feed Area, so changing either through its property changes
-        /// what Area returns on the next read.
+        /// what Area returns on the next read. Area trims copies of them; the stored values
+        /// themselves are never changed by reading Area.
         /// </summary>
         private string provinceName;
         private string cityName;
         private string email;
         private int supplyId;
+
+        /// <summary>
+        /// Text placed between the city and the province when Area shows both.
+        /// </summary>
+        private const string AreaSeparator = "-";
 
         /// <summary>  
         /// 获取或设置供应商名  
@@ -83,9 +89,46 @@
         [ModelTag(Tag = "区域")]
         public string Area
         {
-            // City comes first and province second, so city "A" and province "B" give "A-B";
-            // string.Format writes null arguments as empty text, so both unset gives "-".
-            get { return string.Format("{0}-{1}",cityName,provinceName); }
+            // City comes first and province second, so city "A" and province "B" give "A-B".
+            // Parts are trimmed and blank ones are left out, so a lone city or province shows
+            // without a dangling separator, a city equal to its province shows once, and
+            // nothing set gives "".
+            get { return BuildArea(cityName, provinceName); }
+        }
+
+        /// <summary>
+        /// Combines city and province into the text shown as Area.
+        /// </summary>
+        private static string BuildArea(string city, string province)
+        {
+            string cityPart = NormalizeAreaPart(city);
+            string provincePart = NormalizeAreaPart(province);
+
+            if (cityPart.Length == 0)
+            {
+                return provincePart;
+            }
+            if (provincePart.Length == 0)
+            {
+                return cityPart;
+            }
+            if (cityPart == provincePart)
+            {
+                return cityPart;
+            }
+            return string.Format("{0}{1}{2}", cityPart, AreaSeparator, provincePart);
+        }
+
+        /// <summary>
+        /// Turns null into an empty string and trims surrounding whitespace otherwise.
+        /// </summary>
+        private static string NormalizeAreaPart(string part)
+        {
+            if (part == null)
+            {
+                return string.Empty;
+            }
+            return part.Trim();
         }
 
         /// <summary>  
@@ -121,7 +164,8 @@
         }
 
         /// <summary>
-        /// Set these instead of Area, which only reads them.
+        /// Set these instead of Area, which only reads them. The value is returned exactly as
+        /// stored; only Area trims it.
         /// </summary>
         public string ProvinceName
         {
@@ -129,6 +173,10 @@
             set { provinceName = value; }
         }
 
+        /// <summary>
+        /// Returned exactly as stored; Area trims it and shows it once when it equals the
+        /// province.
+        /// </summary>
         public string CityName
         {
             get { return cityName; }
